Card slot records accept doubtful data without leaving any sign of it. UseState and RunState keep whatever text the sheet cell holds, even when it is none of the expected words, and a record can hold a negative SurplusTime while IsNegative says false. When the dashboard then looks wrong, nothing points to the slot that caused it. We want such values reported in the application's diagnostic output by default, naming the equipment, the slot and the value. Blank states and half-filled records should only appear at a more detailed level. Values must still be stored exactly as given, with no new exceptions.

The setters for UseState, RunState, SurplusTime and IsNegative each do one thing: they hand the value to SetProperty. The comments beside them already admit the consequences. UseState is free text and keeps whatever the sheet cell holds, RunState is the same, and a record can carry a SurplusTime of -2 with IsNegative false. None of that is an error to this class, and none of it is mentioned anywhere when it happens.

That matters because of how the records come into being. The dashboard controller deletes all of them and creates new ones, so a bad sheet most likely replaces good data in one go. Someone who later sees an odd tile on the dashboard has only the stored row to work from, and must guess which cell was mistyped. The cheapest moment to notice is when the value is assigned, since the record then usually knows its own Code and CardSn.

Rejecting or correcting the value is the obvious alternative, and I decide against both. The class deliberately keeps free text and does not reject negative hours, and an exception in a setter could stop an import that completes today. Deriving IsNegative from SurplusTime would change what gets stored. The need is to see the problem, so each setter still calls SetProperty first with the same value, and only then looks at it.

For the output I use a TraceSource from System.Diagnostics, named DemoCardSnInfo. I do not know which logging facility the surrounding framework prefers, and the standard library one needs no new dependency. Its level is Warning in code, so real findings reach the default trace listener without any setup, while listeners and level can be tuned by source name through configuration. TraceEvent calls are compiled in only where the TRACE symbol is defined, which ordinary project settings do; the build settings here still have to be checked.

The two state fields share one method, TraceUnexpectedState, which takes the property name, the value and the two expected words. Take a record with Code EQ-7 and CardSn A-01 whose UseState is set to 使用 instead of 使用中. At present the text is stored and nothing else happens. Afterwards it is stored just the same, and a warning reads: Card slot 'A-01' of equipment 'EQ-7': UseState is '使用', expected '使用中' or '闲置'. Setting 使用中 produces nothing in either case.

The comparison is exact, so a word with a trailing space counts as unexpected. I want that, because such a cell looks right in a spreadsheet and may still fail an equality test elsewhere. The quotes around the value in the message make the stray space visible. Trimming before comparing would hide exactly the kind of fault that is hardest to spot by eye.

Blank values need a different weight. An idle slot may well have no run state at all, and a warning for every idle slot would bury the useful ones. A null, empty or whitespace state is therefore reported as Information, which the default level leaves out. Anyone who wants to find unfilled cells can raise the level for the source.

The sign check is trickier because it spans two properties that are set one after the other. If SurplusTime becomes -2 first, IsNegative is still false for a moment even in a perfectly good row, and a naive check would warn about every overdue slot. Checking only in the IsNegative setter would depend on the order in which the import assigns them, which I would rather not rely on. So the record remembers, in two private flags, which of the pair has been assigned, and both setters call TraceSignMismatch.

That method compares IsNegative with SurplusTime < 0 and returns when they agree; zero hours counts as not negative. When they differ, the event is a Warning if both have been assigned and Information otherwise. For -2 followed by false, today's setters store both silently, while the new ones add a warning that states -2 and False. For -2 followed by true, the first assignment gives an Information event and the second gives nothing. For -2 with IsNegative never touched, the Information event remains the only trace, which is the best this class can say without knowing when a row is finished.

There is one known rough edge. If code changes both values on a record where both are already assigned, the first of the two assignments can give a passing warning. An import that fills each new record once does not meet this, and I accept it over adding a separate step that callers would have to remember. Similarly, if Code or CardSn is assigned after the state fields, the message shows them empty, which is a reason to fill the codes first.

The flags are plain fields marked NonSerialized, not registered properties, so they do not join the serialized form, and the table mapping works from registered properties, so no column should appear. The header comment says the CLR properties hold no state of their own, so I extend it to mention the flags and what they are for. It is still to be checked whether the framework fills loaded records through these setters; probably it writes to its property storage directly, but if not, a bad row would also be reported on each read.

A test should attach a listener to the source and pin down the levels: a warning for 使用, nothing for 闲置, Information for an empty RunState with the level raised. For the pair it should try both orders of -2 and true and expect no warning, then -2 with false in both orders and expect exactly one. Each case should also read the properties back and find the assigned values untouched, since that is the promise callers depend on.

@@ -3,8 +3,11 @@
  * DEMO_AGEING_CARD_INFO. Each value lives in a static Property<T> field and is read and written
  * through GetProperty and SetProperty, so the CLR properties hold no state of their own. The
  * dashboard import writes one record per sheet row, and records are read back by equipment Code.
+ * The state and remaining-time setters also report doubtful values to the TraceSource named
+ * DemoCardSnInfo; the two private flags kept for that are neither persisted nor serialized.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -113,7 +116,11 @@
             // Stored as free text. The label lists 使用中 and 闲置, but nothing in this class restricts
             // the value, so whatever the sheet cell holds is kept.
             get { return GetProperty(UseStateProperty); }
-            set { SetProperty(UseStateProperty, value); }
+            set
+            {
+                SetProperty(UseStateProperty, value);
+                TraceUnexpectedState("UseState", value, "使用中", "闲置");
+            }
         }
 
         /// <summary>
@@ -124,7 +131,11 @@
         {
             // Free text like UseState; the label names 正常 and 异常 as the expected values.
             get { return GetProperty(RunStateProperty); }
-            set { SetProperty(RunStateProperty, value); }
+            set
+            {
+                SetProperty(RunStateProperty, value);
+                TraceUnexpectedState("RunState", value, "正常", "异常");
+            }
         }
 
         /// <summary>
@@ -148,7 +159,12 @@
             // Hours are held as a decimal, so fractions such as 1.5 are kept. Negative values are
             // not rejected here.
             get { return GetProperty(SurplusTimeProperty); }
-            set { SetProperty(SurplusTimeProperty, value); }
+            set
+            {
+                SetProperty(SurplusTimeProperty, value);
+                _surplusTimeAssigned = true;
+                TraceSignMismatch();
+            }
         }
 
         /// <summary>
@@ -160,7 +176,12 @@
             // Stored separately from SurplusTime and not derived from it, so a record can hold a
             // SurplusTime of -2 with IsNegative false unless the imported row sets both.
             get { return GetProperty(IsNegativeProperty); }
-            set { SetProperty(IsNegativeProperty, value); }
+            set
+            {
+                SetProperty(IsNegativeProperty, value);
+                _isNegativeAssigned = true;
+                TraceSignMismatch();
+            }
         }
 
         /// <summary>
@@ -185,6 +206,61 @@
         }
        
         #endregion Entity属性
+
+        #region 诊断跟踪
+
+        // Event ids, so that a listener can filter on one kind of finding.
+        private const int UnexpectedStateEventId = 1;
+        private const int SignMismatchEventId = 2;
+
+        // Warnings are on by default. Level and listeners can be configured under the source name.
+        private static readonly TraceSource CardTrace = new TraceSource("DemoCardSnInfo", SourceLevels.Warning);
+
+        [NonSerialized]
+        private bool _surplusTimeAssigned;
+
+        [NonSerialized]
+        private bool _isNegativeAssigned;
+
+        /// <summary>
+        /// 跟踪不在预期范围内的状态值
+        /// </summary>
+        private void TraceUnexpectedState(string propertyName, string value, string firstExpected, string secondExpected)
+        {
+            if (value == firstExpected || value == secondExpected)
+            {
+                return;
+            }
+
+            // A blank cell can be normal, for example the run state of an idle slot.
+            TraceEventType eventType = string.IsNullOrWhiteSpace(value)
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            CardTrace.TraceEvent(eventType, UnexpectedStateEventId,
+                "Card slot '{0}' of equipment '{1}': {2} is '{3}', expected '{4}' or '{5}'.",
+                CardSn, Code, propertyName, value, firstExpected, secondExpected);
+        }
+
+        /// <summary>
+        /// 跟踪剩余老化时间与负数标志不一致的记录
+        /// </summary>
+        private void TraceSignMismatch()
+        {
+            if (IsNegative == (SurplusTime < 0))
+            {
+                return;
+            }
+
+            // Until both values are assigned, a difference may only mean a half-filled record.
+            TraceEventType eventType = _surplusTimeAssigned && _isNegativeAssigned
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            CardTrace.TraceEvent(eventType, SignMismatchEventId,
+                "Card slot '{0}' of equipment '{1}': SurplusTime is {2} but IsNegative is {3}.",
+                CardSn, Code, SurplusTime, IsNegative);
+        }
+
+        #endregion 诊断跟踪
     }
     
     /// <summary>
